When an add-in's settings.json exists but can't be read, storage starts empty, and the next save replaces the file with only what was written since. One damaged file therefore costs the user every setting of that add-in, even though a good version existed just before the latest save.

Storage should fall back to the values from before the latest save in that case, and start empty only if those are missing or unreadable too. A damaged file must never displace that good version. One extra file in the data folder is fine. The settings.json format and the .bak copy stay as they are.

The loss starts in LoadValues. It fills a fresh dictionary from settings.json, and if reading or parsing throws one of the handled exceptions, it traces ADDINHOST-041, calls BackUpUnreadableFile and returns that dictionary, normally still empty. The class treats what was loaded as authoritative and rewrites the whole file on each write, so the first save afterwards turns a damaged file into a nearly empty one. The .bak copy only preserves the damaged bytes for a person to inspect; nothing here reads it back.

The material for something better already passes through SaveValues. It writes a temporary file and swaps it in with File.Replace, passing null as the third argument, which is where the framework accepts a path for the file being replaced. Giving it a path keeps the version before the latest save without an additional copy step. I put that file beside settings.json with the suffix .previous, behind a private PreviousFilePath, because callers have no need to address it.

Reusing .bak for this would be wrong. BackUpUnreadableFile writes the damaged file there, so the good version would be overwritten at exactly the moment it is needed. Trying to salvage entries from the broken text is also unattractive, since it would mean guessing at content that the JSON parser has refused. A whole older version is at least a state the add-in really had.

Take an add-in that writes "path" as "A", later writes it as "B", and whose settings.json is then cut off to {"path":. Assuming the parser rejects that with one of the handled exceptions, Read("path") gives null today, and a following write of "units" as "mm" leaves a file holding only "units". With the fallback, the second write has left "A" in the previous version, so Read("path") gives "A", and writing "units" saves both entries. The value is one save old, and by the same logic a key deleted in the very last save can come back. I accept that, as the alternative is losing everything.

The subtle case is the first save after a recovery. At that point settings.json is still the damaged file, and an unconditional backup argument would push it over the good previous version. If that save then went wrong, nothing sound would remain. So LoadValues sets isFileUnreadable, and while it is set SaveValues passes null, as it always does today. The flag is cleared only after the swap or move has finished, so a save that throws leaves the protection in place for the next attempt. In the example, .previous still holds "A" after "units" is saved, and from the following save on it is refreshed again.

A missing settings.json still means empty storage, even if a previous version lies next to it. Someone who deletes the file to reset an add-in should get a reset, and the check for existence comes before any fallback. The very first save has nothing to replace and goes through File.Move, so the previous version only appears with the second save. Data folders written before this change simply have no such file, and a damaged settings.json there starts empty as it does now.

To read two files under the same rules, I move the parsing and its exception filter into ReadValues, which takes a path and returns null on failure. Conversion, ordinal keys and the handled exception types stay the same, and the ADDINHOST-041 warning names whichever path failed. If both files are bad there are two warnings and an empty dictionary. The host creates AddInStorage from just the data folder, and neither that constructor nor any public member changes.

Tests should work on a temporary folder with a new instance per load. They should pin recovery of "A" after damage, the empty result when both files are damaged, and the empty result when only settings.json is deleted. The most valuable one recovers, saves once, and then checks that .previous still holds the old good values while settings.json contains both the recovered and the new entry.

@@ -729,7 +729,8 @@
 
     /// <summary>
     /// Keeps string values in settings.json under the data folder. The file is loaded on first
-    /// access, and every successful write or delete rewrites the whole file.
+    /// access, and every successful write or delete rewrites the whole file. The readable version
+    /// it replaces is kept beside it and is used when settings.json can't be read.
     /// </summary>
     internal sealed class AddInStorage : IAddInStorage
     {
@@ -745,6 +746,10 @@
         /// not read again.
         /// </summary>
         private Dictionary<string, string> values;
+        /// <summary>
+        /// Set when settings.json could not be read, and cleared once a save has replaced it.
+        /// </summary>
+        private bool isFileUnreadable;
 
         public AddInStorage(string dataFolder)
         {
@@ -758,6 +763,14 @@
         public string FilePath
         {
             get { return Path.Combine(DataFolder, "settings.json"); }
+        }
+
+        /// <summary>
+        /// Holds the settings from before the latest save; missing until the second save.
+        /// </summary>
+        private string PreviousFilePath
+        {
+            get { return FilePath + ".previous"; }
         }
 
         public string Read(string key)
@@ -825,15 +838,34 @@
 
         private Dictionary<string, string> LoadValues()
         {
+            var empty = new Dictionary<string, string>(
+                StringComparer.Ordinal);
+
+            // A deleted settings.json is a reset, so the previous version is not consulted.
+            if (!File.Exists(FilePath)) return empty;
+
+            var current = ReadValues(FilePath);
+            if (current != null) return current;
+
+            // An unreadable file is copied to .bak and the previous version is used instead;
+            // storage starts empty only when that one is missing or unreadable too.
+            isFileUnreadable = true;
+            BackUpUnreadableFile();
+
+            return File.Exists(PreviousFilePath)
+                ? ReadValues(PreviousFilePath) ?? empty
+                : empty;
+        }
+
+        private static Dictionary<string, string> ReadValues(string path)
+        {
             var result = new Dictionary<string, string>(
                 StringComparer.Ordinal);
 
-            if (!File.Exists(FilePath)) return result;
-
             try
             {
                 var parsed = AutomationJson.Parse(File.ReadAllText(
-                    FilePath,
+                    path,
                     FileEncoding));
 
                 // Values are converted with the invariant culture; a JSON null becomes "" because
@@ -849,12 +881,11 @@
                     || exception is IOException
                     || exception is UnauthorizedAccessException)
             {
-                // An unreadable file is logged and copied to .bak, and storage starts empty; the
-                // next save then replaces the original.
+                // An unreadable file is logged, and null tells the caller to look elsewhere.
                 Trace.TraceWarning(
                     "[ADDINHOST-041] Add-in settings were not read from " +
-                    FilePath + ": " + exception.Message);
-                BackUpUnreadableFile();
+                    path + ": " + exception.Message);
+                return null;
             }
 
             return result;
@@ -875,9 +906,16 @@
                     AutomationJson.Serialize(values),
                     FileEncoding);
 
+                // The replaced file becomes the previous version, unless it was unreadable; then
+                // the good previous version is left alone.
                 if (File.Exists(FilePath))
-                    File.Replace(temporaryPath, FilePath, null);
+                    File.Replace(
+                        temporaryPath,
+                        FilePath,
+                        isFileUnreadable ? null : PreviousFilePath);
                 else File.Move(temporaryPath, FilePath);
+
+                isFileUnreadable = false;
             }
             catch (Exception exception) when (
                 exception is IOException
